Pressing to grapple when no planet is in reach does nothing at all today: the grapple head stays on the moon, with no sound and no movement, so the player cannot tell a miss from a dropped input. The grapple should visibly fire anyway, fly out along the moon's direction of travel to its full range and then drift back, the way a real shot returns. While it is out, another press must not fire again. Dying, cancelling input and scripted tutorial targeting must all end such a miss cleanly.

When the grapple input arrives, Update asks GetClosestCelestialBody for a body within grappleRange and stores whatever comes back in grappleTarget. If the answer is null, that is the end of it. FixedUpdate then sees no target and runs its else branch, which pulls the head toward the moon's next position at 75% of firing speed. Since the head was already within 1 unit of the moon (that is a condition of firing), the press has no visible effect. The lookup also passes lastGrappleTarget, so a planet the moon has just drained probably does not count either. Pressing near that planet therefore gives the same silent nothing.

What I want is a third state for the head besides "flying to a target" and "following the moon": a shot that missed, with the head flying out to a fixed point at full range and then released to the existing return behaviour. It needs a flag and a world point. The flag I expose read-only as GrappleMissing, in the same protected-set style as GrappleTargetLocked, so a tutorial or track script can ask about it later. The point stays a private missPoint.

The point is chosen when the shot is fired, in a small StartMiss method called from the null branch of the fire block. The direction is the velocity, because that is also the direction passed to GetClosestCelestialBody, so the miss goes roughly where the player was aiming. A moon can have zero velocity; Init sets rigidbody.velocity to zero, and velocity is probably zero too until the track gives the moon a speed. For that case I fall back to renderer.transform.up. GrappleRelease sets the renderer's rotation so that its up axis lies along the velocity, which makes it the best remaining guess for "forward". If even that is degenerate, StartMiss returns without starting a miss, and the behaviour is exactly today's.

In FixedUpdate, the else branch for "no target" splits into two. While GrappleMissing is set, the head moves toward missPoint with Vector3.MoveTowards at full grappleSpeed, the same per-step distance a real shot uses. The miss ends when the head is within 0.05 of the point, the same arrival tolerance as a real hit, or when the head is more than grappleRange from the moon, the same cut-off a real shot uses to drop its target. Once the flag clears, the following steps take the old else branch and the head drifts home at 75% speed. I keep the old comment on that branch but say "no miss in flight", because "with no target" alone is no longer the whole condition.

A concrete case: the moon is at the origin with velocity (0, 5, 0) and nothing lies within 20 units. Today the press leaves grappleTarget null and the head stays glued to the moon. With the change, missPoint is (0, 20, 0). grappleSpeed is 20 × 0.15 = 3, so the head is at y = 18 after six steps and, clamped by MoveTowards, at 20 after the seventh. If fixedDeltaTime were 0.02, the moon would have moved 0.7 by then. The head would be 19.3 from it, inside range, so the miss ends by arrival and the head comes back at 2.25 per step.

A second case: the same press right after Init, with velocity zero. Today, again nothing happens. Now the direction comes from renderer.transform.up. If that renderer is unrotated, which is probably true before the first release, the head flies to (0, 20, 0) relative to the moon and returns.

Repeat presses need a guard. The existing condition lets the grapple fire when grappleTarget is null and the head is within 1 unit of the moon. Update can run several frames before the next FixedUpdate moves the head. During those frames the head is still at the moon, and a second press would trigger another search, which could even lock onto a body mid-miss. So the fire condition also requires !GrappleMissing. I extend the comment above it to say that a miss still in flight blocks firing, just as a head away from the moon does.

The flag has to be cleared everywhere the head's state is reset. Init clears it, so a moon reused by the track does not start with a stale miss. GrappleRelease clears it next to the timeSinceGrappled reset. That line already runs whether or not there was a target, so the clear covers Kill, which calls GrappleRelease before disabling the grapple object, and TutorialStraightShot. CancelInput clears it alongside grappleTarget. SetGrappleTarget clears it as well: a scripted target should start from a clean head, and otherwise the FixedUpdate branch for a real target would run while a leftover miss flag sat unused until the next release.

I considered a few other ways. Giving grappleTarget a placeholder body for the miss would send the head down the real-target path. Once it arrived, GrappleHitTarget would drain colour, disable canBeGrappled and unblock the level edge, which is all wrong for a miss. A coroutine would move the head outside the FixedUpdate stepping. It would keep flying while the game is paused, whereas FixedUpdate returns early on Paused and freezes the miss along with everything else. Widening the search range so that misses become rarer would change gameplay rather than show the player what happened. Stepping a flag and point inside FixedUpdate matches how the file already drives the head.

The miss deliberately leaves alone GrappleTargetLocked, the level edge's blocked state, the trail's grappled state, the score and timeSinceGrappled. None of them describe a missed shot, and touching any of them would change what Track and LevelManager see. The tracks probably compare timeSinceGrappled against 3 to judge a stuck player, and a miss must not reset that clock. It still counts up because the moon is not locked in orbit.

missPoint is fixed in world space when the shot fires. The moon keeps moving along its velocity, mostly toward the point, so the head still reaches it. If the moon somehow moves away quickly, the range check ends the miss early, as it would end a real shot. No sound plays. The only clip this file uses is the launch sound when an orbit locks, and I do not want to invent clip names.

Tests should pin down the following. A press with no body in range sets GrappleMissing and moves the head outward by grappleSpeed per step toward a point grappleRange ahead. The flag clears on arrival, after which the head returns at 75% speed. A press during the miss does not search or fire. Kill, CancelInput, SetGrappleTarget and Init each leave GrappleMissing false. A zero-velocity press aims along the renderer's up axis. Pausing mid-miss freezes the head. Finally, the ordinary hit path still locks into orbit exactly as before.

@@ -31,6 +31,14 @@
 
     public bool GrappleTargetLocked { get; protected set; }
 
+    /// <summary>
+    /// True while a shot that found no body is still flying out to its full range. Another shot
+    /// cannot be fired until the head has come back to the moon.
+    /// </summary>
+    public bool GrappleMissing { get; protected set; }
+    // Where a missed shot is heading, fixed in world space when the shot is fired.
+    private Vector3 missPoint;
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,6 +63,7 @@
         rigidbody.velocity = Vector3.zero;
 
         trail.Reset();
+        GrappleMissing = false;
     }
 
     private float lastDistance = float.MaxValue;
@@ -134,8 +143,9 @@
             bool grappleInput = Settings.HoldMode ? InputManager.IsDown() : InputManager.GetInputState() == InputState.Pressed;
             // The grapple fires only once the head is back within 1 unit of the moon. This stops a
             // tap-mode release from re-firing on the same press while the head is still at the
-            // planet.
-            if (grappleInput && grappleTarget == null && Vector3.Distance(grapple.transform.position, transform.position) < 1f)
+            // planet. A missed shot still in flight blocks firing in the same way, even in the
+            // frames before the head has left the moon.
+            if (grappleInput && grappleTarget == null && !GrappleMissing && Vector3.Distance(grapple.transform.position, transform.position) < 1f)
             {
                 CelestialBody body = GetClosestCelestialBody(transform.position, velocity, grappleRange, true, lastGrappleTarget);
 
@@ -146,6 +156,11 @@
                     // Resetting this stops a stale distance from the previous shot deciding when
                     // the new orbit locks.
                     lastDistance = float.MaxValue;
+                }
+                else
+                {
+                    // Nothing in reach: fire anyway so the press is visible.
+                    StartMiss();
                 }
             }
         }
@@ -221,9 +236,23 @@
                 }
             }
         }
+        else if (GrappleMissing)
+        {
+            // A missed shot flies at full firing speed to its point. It ends on arrival, using the
+            // same tolerance as a real hit, or when the moon gets further than grappleRange from
+            // the head, like a dropped shot. The head then drifts back in the branch below.
+            grapple.transform.position = Vector3.MoveTowards(grapple.transform.position, missPoint, grappleSpeed);
+
+            if (Vector3.Distance(grapple.transform.position, missPoint) < 0.05f
+                || Vector3.Distance(grapple.transform.position, transform.position) > grappleRange)
+            {
+                GrappleMissing = false;
+            }
+        }
         else
         {
-            // With no target, the head follows the moon's next position at 75% of firing speed.
+            // With no target and no miss in flight, the head follows the moon's next position at
+            // 75% of firing speed.
             grapple.transform.position = Vector3.MoveTowards(grapple.transform.position, transform.position + velocity * Time.fixedDeltaTime, grappleSpeed * 0.75f);
         }
     }
@@ -320,6 +349,32 @@
 
         // Reset even when there was no target.
         timeSinceGrappled = 0;
+
+        // A missed shot never outlives a release, so a kill or a scripted shot starts clean.
+        GrappleMissing = false;
+    }
+
+    /// <summary>
+    /// Sends the head out to full range along the direction of travel when no body was in reach.
+    /// </summary>
+    private void StartMiss()
+    {
+        Vector3 direction = velocity;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // A moon at rest has no direction of travel. Use the sprite's up axis instead, which
+            // GrappleRelease lines up with the velocity.
+            direction = renderer.transform.up;
+        }
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // No usable direction: the press does nothing, as before.
+            return;
+        }
+
+        missPoint = transform.position + direction.normalized * grappleRange;
+        GrappleMissing = true;
     }
 
     public override void Kill(Vector3 killNormal)
@@ -343,6 +398,7 @@
         LockedInOrbit = false;
         InputManager.CancelInput(0f);
         grappleTarget = null;
+        GrappleMissing = false;
     }
 
     public CelestialBody GetGrappleTarget()
@@ -359,6 +415,7 @@
     public void SetGrappleTarget(CelestialBody target)
     {
         grappleTarget = target;
+        GrappleMissing = false;
     }
 
     #endregion
